The header collection spells out its name-matching rule three times: getting the first value, getting every value and testing for presence each carry their own scan with the same case-insensitive comparison. Exact equality is another hand-written walk, and the shared empty instance is split between a private field and a property that only forwards to it. Anyone adjusting how names match must find and change every copy, and a miss would let the lookups disagree. State each rule once, with results, ordering, null handling and the public surface exactly as they are today.

The lookups are where the real duplication sits. Value, Values and Contains each open a foreach over storage, each test String.Equals(pair.Name, name, StringComparison.OrdinalIgnoreCase), and differ only in what they do on a hit: return the value, add it to a list, or return true. The rule that header names ignore case is one decision, yet it is written in three bodies.

That matters because the three answers have to agree. The request parser collects Content-Length, Transfer-Encoding and Host through Values, the response encoder asks Contains about Content-Length, and the router reads Authorization through Value. If someone altered the comparison in one of these methods and overlooked another, a header could be present by one question and absent by the other. Nothing in the present structure prevents that; only careful copying does.

What the three share is finding the position of the next pair with a given name. So I want one private method, IndexOfName, which takes a name and a starting position and returns the index of the first match at or after it, or -1. Contains becomes a check that the index from 0 is not negative. Value takes the same index and reads the value there, or gives null. Values asks repeatedly, starting each time just past the previous hit.

The starting position is what makes one method enough for all three. Without it, Values would still need its own loop and its own comparison, and the rule would live in two places rather than one. With it, the scan still touches each pair at most once per call to Values, since every search resumes at i + 1, so the cost stays linear in the number of headers.

There are shorter-looking routes that I pass over. Value could take the first element of Values, but that builds a whole list to hand back one string and reads on after the answer is known. Contains could test Value against null, but that rests on no stored value ever being null. The constructor probably guarantees this, yet I would rather not tie a presence test to it. List.FindIndex with a lambda would also work, but it captures the name and allocates a closure on each search, where a plain for loop does not.

Take the headers Accept: a and accept: b. Today Value("ACCEPT") stops at the first pair and returns a, while Values("ACCEPT") walks both and returns a then b. With the new lines, IndexOfName gives 0 for the first search, so Value returns a. Values adds a, searches from 1 and finds index 1, adds b, then searches from 2, which equals the count, so the loop never enters and -1 ends the walk. The list is again a then b.

The edges fall out the same way. On an empty collection the search from 0 finds nothing, so Value gives null, Values gives a new empty list and Contains gives false. A null name passed to a lookup does not throw today, because the static String.Equals accepts null and reports no match against a real name. The helper uses the same static call with the same arguments, so a null name still simply fails to match.

Equality is the other hand-written walk. After the reference check and the count check, it indexes both lists in step, copies each pair into lhs and rhs, and compares names and values with StringComparison.Ordinal. That is element-by-element comparison of two sequences, and the standard library already has it as SequenceEqual. The pairs are value tuples of two strings, whose equality goes through the default string comparer, and that comparer is ordinal. The library call therefore asks the same question as the loop.

I keep the count check in front of it. On some runtimes SequenceEqual looks at counts by itself and on others it may enumerate until one side runs out, so keeping the check leaves the early exit for lists of different length independent of the runtime. There may be a small enumerator cost on older runtimes for equal-length lists. Comparing whole header collections is probably rare next to looking up a name, so I accept that for the simpler body.

The case-sensitive side of equality must survive, because it is the surprising part. One collection holding Content-Type: text/plain and another holding content-type: text/plain are unequal today: the loop finds the names differ ordinally at position 0 and returns false. Under SequenceEqual the first tuples differ in their first item, so the answer is still false. Order matters in both forms too. I keep the comment that explains this and add why the tuple comparison is exact, since the word Ordinal no longer appears in the method body.

It would be tempting to route equality through the new name search as well, but that would be wrong. The lookups ignore case and equality does not, so these are two rules, not two copies of one. Each should be stated once, separately. Hashing has to keep agreeing with exact equality, and since equality gives the same answers as before, it has no reason to move.

The empty instance is a smaller case of the same thing. A private static field named EmptyHeaders holds it, and the public Empty property does nothing but return that field. A get-only property with an initializer holds the instance itself, so one member does the work of two. Callers still receive the same object on every read. Leaving out the null argument changes nothing, because null is the default for that parameter. The remark about why sharing is safe moves to the property, where a reader of the public surface meets it.

One thing to check is the new using directive for System.Linq, which SequenceEqual needs. It is part of the standard library, so no package reference should be involved. The collection's own Contains is an instance method and would win over any extension of that name, so the import should not redirect a call.

Tests should pin the behaviour that could slip. Two differently cased duplicates should give the first value from Value and both in order from Values; a match in the last position should be found and end the walk cleanly; absent and null names should give null, an empty list and false. For equality, cases differing only in name casing, only in order and only in length should each be unequal, and two separately built identical collections should be equal with the same hash. Empty should return the same instance twice.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaVel.Source.MCP.Wire
 {
@@ -14,11 +15,6 @@
     /// </summary>
     public sealed class HttpHeaders : IEquatable<HttpHeaders>
     {
-        /// <summary>
-        /// Nothing adds to the list after construction, so every caller of Empty sees zero headers.
-        /// </summary>
-        private static readonly HttpHeaders EmptyHeaders = new HttpHeaders(null);
-
         private readonly List<(string Name, string Value)> storage;
 
         /// <summary>
@@ -44,7 +40,11 @@
             All = storage.AsReadOnly();
         }
 
-        public static HttpHeaders Empty => EmptyHeaders;
+        /// <summary>
+        /// Shared instance without headers. Nothing adds to the list after construction, so every
+        /// caller sees zero headers.
+        /// </summary>
+        public static HttpHeaders Empty { get; } = new HttpHeaders();
 
         /// <summary>
         /// Read-only view of all header name/value pairs in insertion order.
@@ -58,14 +58,8 @@
         {
             // Returns the first match: for headers Accept: a and accept: b, Value("ACCEPT") gives
             // a. No match gives null.
-            foreach (var pair in storage)
-            {
-                if (String.Equals(pair.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return pair.Value;
-                }
-            }
-            return null;
+            int index = IndexOfName(name, 0);
+            return index >= 0 ? storage[index].Value : null;
         }
 
         /// <summary>
@@ -75,12 +69,9 @@
         {
             // Always returns a new list, which is empty when the name is absent.
             var found = new List<string>();
-            foreach (var pair in storage)
+            for (int i = IndexOfName(name, 0); i >= 0; i = IndexOfName(name, i + 1))
             {
-                if (String.Equals(pair.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    found.Add(pair.Value);
-                }
+                found.Add(storage[i].Value);
             }
             return found;
         }
@@ -90,14 +81,24 @@
         /// </summary>
         public bool Contains(string name)
         {
-            foreach (var pair in storage)
+            return IndexOfName(name, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first header at or after start whose name matches, or -1 when there is none.
+        /// </summary>
+        private int IndexOfName(string name, int start)
+        {
+            // The only place that decides when a name matches, so all lookups agree. A start equal
+            // to the count is allowed and finds nothing; a null name matches no header.
+            for (int i = start; i < storage.Count; i++)
             {
-                if (String.Equals(pair.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (String.Equals(storage[i].Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public bool Equals(HttpHeaders other)
@@ -110,19 +111,10 @@
             {
                 return false;
             }
-            for (int i = 0; i < storage.Count; i++)
-            {
-                var lhs = storage[i];
-                var rhs = other.storage[i];
-                // Names compare case-sensitively here, so Content-Type and content-type make two
-                // collections unequal even though lookups treat them alike. Order also matters.
-                if (!String.Equals(lhs.Name, rhs.Name, StringComparison.Ordinal) ||
-                    !String.Equals(lhs.Value, rhs.Value, StringComparison.Ordinal))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The pairs are tuples of strings, and default string equality is ordinal. Names thus
+            // compare case-sensitively here, so Content-Type and content-type make two collections
+            // unequal even though lookups treat them alike. Order also matters.
+            return storage.SequenceEqual(other.storage);
         }
 
         public override bool Equals(object obj)
